The library rule tests that work in a temporary folder do not keep their promises about it. The file header says each test removes its folder, but a failed assertion leaves the folder behind in the temp directory. The task result store is also only ever read through the same instance that wrote, so a store that never wrote to disk could still pass. Temporary folders should go away however a test ends. The tests should also prove that results are read from the folder the store is given. No existing check may become weaker.

Both folder tests have the same shape: create a temporary folder on the first line, assert along the way, and call Directory.Delete as the last statement. Every failing assertion throws, so the last statement runs only when everything before it has succeeded. The header's sentence about each test making and removing its folder is therefore true only of passing runs. The runs that fail, which tend to be repeated while someone is debugging, are the ones that leave folders behind.

Take the write-permission test and suppose the check returns Unhealthy for a good folder. The first Assert.Equal throws, Directory.Delete(folder) is never reached, and a folder starting with velvidor-health- stays in the temp directory. With the folder held by a disposable in a using declaration, the same exception still fails the test, but the folder is deleted as the method unwinds. A passing run ends with the folder gone in both cases.

The second weakness is in what the store test proves. It builds one FileTaskResultStore, saves two results through it and then asks that same object for them. A store that kept its results in a dictionary and never touched LogPath would satisfy the lookup of first.Id, the search for "count" and the failed lookup of an unknown id. The recursive delete would not expose it either, because deleting an empty folder recursively succeeds. For a store whose point is that results survive on disk, that is the main thing to pin down.

For the cleanup I choose a small nested class, TempFolder, which creates the folder when constructed and deletes it recursively in Dispose. A try/finally in each test would also work, but it indents every body and has to be repeated by whoever writes the next folder test. Making the test class itself disposable is another option. That would either give a folder to tests that have no use for one or need a field to track whether one exists, and it fits poorly with a test that wants two folders at once. The using declaration keeps ownership where the folder is used.

The prefix stays a constructor argument, so the folders keep their velvidor-health- and velvidor-tasks- names. I also want a Store helper that builds a fresh FileTaskResultStore on a given TempFolder. The construction through Options.Create is long enough that repeating it for each instance would hide the point of the new test, which is that the instances differ and only the folder is shared.

One detail must not be lost in the write-permission test. Its final delete is not recursive, so it doubles as an assertion: it throws if anything at all is left in the folder, including a subfolder that Directory.GetFiles does not report, or a "missing" folder that the second check might have created. A recursive cleanup would quietly swallow that. I therefore make the check explicit with Directory.GetFileSystemEntries, once after the healthy check and once more after the unhealthy one. If the check created "missing" on its way to reporting Unhealthy, today's delete would fail with an exception about a folder that is not empty, while the new assertion fails and shows the entry that is there. The comment about the plain delete has to go with it, since it would no longer be true.

The new store test saves one result with items 1, 2 and 3 through one store, then builds a second store on the same folder. Looking up result.Id there must give [1, 2, 3], and a search for "count" must give exactly one name, "count". With a store that only remembers, the second instance would know nothing and the test would fail, whereas today's assertions would let it through. I use both the lookup by id and the search because they are separate entry points and probably walk the folder differently.

The opposite direction matters as well. A store could ignore the folder it is given and use some fixed place, and the reading test alone would still pass, since both instances would agree on that place. So the same test asks a store on a second, empty folder for result.Id and expects IsSuccess to be false. That rests on an empty folder being treated like any other place where the id is unknown, which the present test already expects to be a failed result and not an exception.

In the existing store test, the second result is saved with items [3], but its id is never looked up. A lookup that returned the first saved result for every saved id would pass. Adding the lookup of other.Id with the expectation [3] closes that gap with one line, and the rest of that test keeps its assertions as they are.

If Dispose itself throws, for instance because a store still holds a file open on a platform that locks open files, the test fails. That matches today, where the closing delete can fail a test in the same way, so I do not catch anything there. The header comment changes to say that only tests needing a folder make one and that it is removed whether the test passes or fails. No new import should be needed, as IDisposable belongs to the base library and Directory is already used here.

@@ -1,7 +1,8 @@
 /*
  * Checks the library rules directly, without a host. It covers the disk and write-permission
  * health checks against real folders, the file-based task result store in a temporary folder, and
- * how a DataTables request becomes a search. Each test makes and removes its own temporary folder.
+ * how a DataTables request becomes a search. A test that needs a temporary folder makes its own,
+ * which is removed when the test ends, whether it passed or failed.
  */
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Options;
@@ -22,6 +23,21 @@
     private static async Task<HealthCheckResult> Check(IHealthCheck check)
         => await check.CheckHealthAsync(new HealthCheckContext { Registration = new HealthCheckRegistration("check", check, HealthStatus.Unhealthy, null) });
 
+    /// <summary>
+    /// A temporary folder that is deleted with everything in it when the test ends, also when an
+    /// assertion fails.
+    /// </summary>
+    private sealed class TempFolder(string prefix) : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory(prefix).FullName;
+
+        public void Dispose() => Directory.Delete(FullName, true);
+    }
+
+    /// <summary>A new store on the folder, which shares nothing but the folder with earlier stores.</summary>
+    private static FileTaskResultStore Store(TempFolder folder)
+        => new(Options.Create(new VelvidorTaskingOptions { LogPath = folder.FullName }));
+
     [Fact]
     public async Task Disk_check_is_unhealthy_below_its_minimum_degraded_below_its_warning_and_degraded_for_a_missing_drive()
     {
@@ -41,34 +57,48 @@
     [Fact]
     public async Task Write_permission_check_needs_a_writable_folder()
     {
-        var folder = Directory.CreateTempSubdirectory("velvidor-health-").FullName;
-        Assert.Equal(HealthStatus.Healthy, (await Check(new VerifyWritePermissionsHealthCheck(folder))).Status);
-        // The check leaves no file behind, which also lets the plain Delete below succeed on an
-        // empty folder.
-        Assert.Empty(Directory.GetFiles(folder));
-        // A folder that does not exist fails the check as Unhealthy.
-        Assert.Equal(HealthStatus.Unhealthy, (await Check(new VerifyWritePermissionsHealthCheck(Path.Combine(folder, "missing")))).Status);
-        Directory.Delete(folder);
+        using var folder = new TempFolder("velvidor-health-");
+        Assert.Equal(HealthStatus.Healthy, (await Check(new VerifyWritePermissionsHealthCheck(folder.FullName))).Status);
+        // The check leaves nothing behind, neither a file nor a subfolder.
+        Assert.Empty(Directory.GetFileSystemEntries(folder.FullName));
+        // A folder that does not exist fails the check as Unhealthy, and the check does not create it.
+        Assert.Equal(HealthStatus.Unhealthy, (await Check(new VerifyWritePermissionsHealthCheck(Path.Combine(folder.FullName, "missing")))).Status);
+        Assert.Empty(Directory.GetFileSystemEntries(folder.FullName));
     }
 
     [Fact]
     public async Task File_result_store_finds_results_by_id_and_task_name_in_their_task_folders()
     {
-        var folder = Directory.CreateTempSubdirectory("velvidor-tasks-").FullName;
-        var store = new FileTaskResultStore(Options.Create(new VelvidorTaskingOptions { LogPath = folder }));
+        using var folder = new TempFolder("velvidor-tasks-");
+        var store = Store(folder);
         var first = new TaskResult<int>(new TaskModel { Id = Guid.NewGuid(), TaskId = "count", TaskName = "Count" }) { Items = [1, 2] };
         var other = new TaskResult<int>(new TaskModel { Id = Guid.NewGuid(), TaskId = "sync", TaskName = "Sync" }) { Items = [3] };
         Assert.True((await store.SaveChangesAsync(first)).IsSuccess);
         Assert.True((await store.SaveChangesAsync(other)).IsSuccess);
 
         Assert.Equal([1, 2], (await store.FindMapAsync<int>(first.Id)).Items);
+        Assert.Equal([3], (await store.FindMapAsync<int>(other.Id)).Items);
         // A search by "count" returns only the first result, and its Name is the task id "count",
         // not the task name "Count".
         Assert.Equal(["count"], (await store.Search(new TaskResultSearch { TaskName = "count" })).Items.Select(r => r.Name));
         // An unknown id gives a failed result, not an exception.
         Assert.False((await store.FindMapAsync<int>(Guid.NewGuid())).IsSuccess);
-        // Recursive, since the store wrote into task subfolders.
-        Directory.Delete(folder, true);
+    }
+
+    [Fact]
+    public async Task File_result_store_reads_what_an_earlier_store_saved_in_its_folder_and_nothing_from_another_folder()
+    {
+        using var folder = new TempFolder("velvidor-tasks-");
+        using var empty = new TempFolder("velvidor-tasks-");
+        var result = new TaskResult<int>(new TaskModel { Id = Guid.NewGuid(), TaskId = "count", TaskName = "Count" }) { Items = [1, 2, 3] };
+        Assert.True((await Store(folder).SaveChangesAsync(result)).IsSuccess);
+
+        // The reading store did not save the result, so it can only come from the folder.
+        var later = Store(folder);
+        Assert.Equal([1, 2, 3], (await later.FindMapAsync<int>(result.Id)).Items);
+        Assert.Equal(["count"], (await later.Search(new TaskResultSearch { TaskName = "count" })).Items.Select(r => r.Name));
+        // A store on another folder does not know the id.
+        Assert.False((await Store(empty).FindMapAsync<int>(result.Id)).IsSuccess);
     }
 
     /// <summary>
